When the player enters the fourth digit on the keypad popup, the code is judged in the same call and the display is cleared, so the last digit is never really seen and a slip on it cannot be taken back. A full entry should stay on display briefly, half a second by default and adjustable in the inspector, before the result plays. During that pause Del should remove the last digit and call off the check, Enter should check at once, and other digits should be ignored. A pause of zero should judge immediately, as today.

The present flow judges the code inside the fourth key press. Once `m_NumListIndex` reaches 4, the digit handler calls `Touch_NumPad_Enter`, and that method does nothing but call `SolutionCheck`. According to the comment at the top, `SolutionCheck` then starts `SuccessLoop` on "9273" or `ErrorLoop` otherwise, and both loops clear the entry before they fade their screen sprites.

The timing of that clearing is what matters. `ErrorLoop` opens with a loop that deactivates every sprite in `m_NumList`. Unity runs a coroutine synchronously up to its first yield, so this happens within the same call that switched the fourth digit on. No frame is drawn in between. The player sees three digits and then the error screen, and has to guess what the fourth one was.

The second consequence is that Del is useless for the last slot. It works for digits one to three, but by the time a finger can reach it after the fourth, the check has already run and `m_isPopupAni` is set, so the guard at the top of `Touch_NumPad_Del` returns. A mistyped last digit always costs the whole error fade and a complete re-entry.

So I want a short wait between the full entry and its check. The obvious place is a delay at the start of `ErrorLoop` and `SuccessLoop`, but by then the verdict is already fixed, so Del could not call anything off. It would also change what a direct call to `SolutionCheck` does. The program does call `SolutionCheck` directly, without going through the digit buttons, and that path should keep judging at once. I therefore put the wait in front of `SolutionCheck`, on the automatic path only.

Another option is to leave the shared flag alone during the wait and simply let the keypad sit with four digits. I don't like that, because the flag probably also stops other popup actions such as closing, and a check firing after the popup has closed would raise the success event at the wrong moment. Setting `m_isPopupAni` for the wait gives it the same protection the fades have. It also makes further digit presses drop out through the existing input block.

With the flag set, though, Del and Enter would be blocked too, so I need to tell a waiting entry apart from a running fade. A private boolean, `m_IsEntryHeld`, does that. It is true only while the wait runs. Del and Enter look at it first and, if it is set, stop the wait and release both flags through `CancelEntryHold`. After that the ordinary code runs: Del meets its usual guard with the shared flag down and goes on to remove the digit, and Enter goes on to `SolutionCheck`. During a fade the boolean is false, so the existing guard still turns Del away.

The wait itself is a small coroutine, `EntryHoldLoop`, started by name so that it can be stopped by name. When its time is up it must lower `m_isPopupAni` before calling `SolutionCheck`, because `SolutionCheck` returns early while that flag is up. Both steps happen without a yield between them, so no press can slip in. I clear the flags there directly rather than through `CancelEntryHold`, since having a coroutine stop itself is needlessly confusing.

Take the entry 9, 2, 7, 4. Under the present lines the press on 4 brings the index to 4, the check compares "9274" with "9273", and the digits are hidden in that same call while the error screen fades. Under the new lines the press on 4 leaves all four digits visible for 0.5 seconds. If the player presses Del within that time, the wait is stopped, the last slot is emptied and 9, 2, 7 remain. Pressing 3 then fills the slot again, starts a new wait, and the check that follows gets "9273" and succeeds. If Del is not pressed, the error plays as it does now, half a second later.

For a correct 9, 2, 7, 3 the outcome is the same success, only delayed by the wait. A player who presses Enter during it skips the remaining time. Enter with fewer than four digits behaves as before, because no wait is running: "927" goes straight to the error fade, as the comment above that method already says.

The length is a serialized field, `m_EntryHoldTime`, with 0.5 as its initial value. Prefabs saved before the field exists hold no value for it, so Unity leaves the initializer in place and they pick up the pause without being touched. A value of zero or less skips the coroutine and calls `Touch_NumPad_Enter` directly, which is exactly the call made today. That gives a designer a clean way back to immediate judging, and it avoids a wait of zero seconds that would still cost a frame.

One remaining edge is the popup object being deactivated in the middle of the wait. Unity drops the coroutine then, and both flags stay up. The fades are exposed in the same way, since they too lower the shared flag only when they finish, and I expect the flag to keep the popup from closing, though that still has to be checked in the base class. Even then, Del or Enter clears the state when the popup comes back, because both test `m_IsEntryHeld` before the shared flag.

A test should pin down that after four digits the fourth sprite is still active and no result screen is showing, and that once the hold time has passed the result appears. It should also cover Del during the wait leaving three digits with `m_isPopupAni` false and no later check, Enter during the wait judging exactly once, and a fifth digit leaving the entry alone. A case with the hold time at zero should show the old immediate verdict, and a direct `SolutionCheck` call should still judge without waiting.

@@ -1,6 +1,8 @@
 /*
  * Keypad lock for four digits. Each press fills the next display slot, Del removes the last one,
- * and the fourth digit calls SolutionCheck automatically. SolutionCheck joins the entered digits,
+ * and the fourth digit starts EntryHoldLoop, which keeps the full entry on display for
+ * m_EntryHoldTime seconds before calling SolutionCheck. Until then Del takes the last digit back
+ * and drops the check, and Enter checks at once. SolutionCheck joins the entered digits,
  * sets the shared m_isPopupAni flag to block input, and starts SuccessLoop on "9273" or ErrorLoop
  * otherwise. Both loops clear the entry, fade their screen sprites over m_ErrorTime along
  * m_AnimationCurve, then release the flag. SuccessLoop then waits half a second, raises success 0
@@ -61,6 +63,18 @@
     private float m_ErrorTimer = 0f;
 
     /// <summary>
+    /// Seconds a full entry stays on display before it is checked; 0 or less checks it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_EntryHoldTime = 0.5f;
+
+    /// <summary>
+    /// True only while a full entry waits for its check. m_isPopupAni is set as well during that
+    /// time, so digit presses are ignored; Del and Enter test this flag first to get through.
+    /// </summary>
+    private bool m_IsEntryHeld = false;
+
+    /// <summary>
     /// Entered digit per slot, -1 when empty; SolutionCheck skips -1 entries.
     /// </summary>
     private List<int> m_NumCountList = new List<int>();
@@ -94,11 +108,36 @@
             m_NumListIndex++;
             if (m_NumListIndex == 4)
             {
-                Touch_NumPad_Enter();
+                StartEntryHold();
             }
         }
     }
 
+    /// <summary>
+    /// Keeps the full entry on display for m_EntryHoldTime, then has it checked.
+    /// </summary>
+    private void StartEntryHold()
+    {
+        if (m_EntryHoldTime <= 0f)
+        {
+            Touch_NumPad_Enter();
+            return;
+        }
+        m_IsEntryHeld = true;
+        COMMON.Common.Shared.m_isPopupAni = true;
+        StartCoroutine("EntryHoldLoop");
+    }
+
+    /// <summary>
+    /// Stops the wait before its check runs and accepts input again; the digits stay entered.
+    /// </summary>
+    private void CancelEntryHold()
+    {
+        StopCoroutine("EntryHoldLoop");
+        m_IsEntryHeld = false;
+        COMMON.Common.Shared.m_isPopupAni = false;
+    }
+
     public void Touch_NumPad_1()
     {
         Set_Num(1);
@@ -149,8 +188,15 @@
         Set_Num(0);
     }
 
+    /// <summary>
+    /// Removes the last digit. While a full entry is held, this also calls off its check.
+    /// </summary>
     public void Touch_NumPad_Del()
     {
+        if (m_IsEntryHeld)
+        {
+            CancelEntryHold();
+        }
         if (m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
         {
             return;
@@ -166,10 +212,14 @@
 
     /// <summary>
     /// Can run with fewer than four digits; e.g. "927" does not equal "9273" and goes to the error
-    /// fade.
+    /// fade. While a full entry is held, the rest of the wait is skipped.
     /// </summary>
     public void Touch_NumPad_Enter()
     {
+        if (m_IsEntryHeld)
+        {
+            CancelEntryHold();
+        }
         SolutionCheck();
     }
 
@@ -211,10 +261,23 @@
     }
 
     /// <summary>
+    /// Waits while the full entry is on display, then checks it.
+    /// </summary>
+    private IEnumerator EntryHoldLoop()
+    {
+        yield return new WaitForSeconds(m_EntryHoldTime);
+        // SolutionCheck returns early while m_isPopupAni is set, so the flag is released first.
+        m_IsEntryHeld = false;
+        COMMON.Common.Shared.m_isPopupAni = false;
+        SolutionCheck();
+    }
+
+    /// <summary>
     /// Desc : 오답과 관련된 모든 내용들이 출력
     /// </summary>
     private IEnumerator ErrorLoop()
     {
+        // Runs before the first yield, so the digits vanish in the same call as the check.
         for(int i = 0; i < m_NumList.Count; i++)
         {
             m_NumList[i].gameObject.SetActive(false);
